The Polish text for a settlement row is always blank. Asked for its key or for the description of a key, the class answers with an empty string; asked for the object behind a key it gives nothing, and it calls every key incorrect. Any screen or list that relies on these answers cannot tell the user which contract a row concerns. A row with a complete key should give a text key that the class accepts back, and that key should lead to the row, to a positive check and to a short readable Polish description. Unknown or malformed keys should keep today's answers.

The four interface members of KPStZatrSoD are placeholders today. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz both return an empty string, whatever klucz holds and whatever the object's fields contain. The comment in I_PobierzObiekt says so openly. Code that works with the class through Infra.Standardy.IKlasaDziedzinowa therefore has no text to put in front of a user.

The visible symptom is the empty description, but the description cannot be repaired alone. I_PobierzOpis receives only a string, and the only natural source of that string is I_DajKlucz, which currently hands out nothing. So the key text has to exist first, then something has to read it back, and only then can the description say anything. Leaving I_PobierzObiekt at null and I_SprawdzPoprawnosc at false would also be odd: the class would reject a key it had just produced itself.

I considered building the description directly from the parts of the key, with no lookup at all. It would be cheaper, but it would describe rows that do not exist, and it could not mention the element, because sySlowElem and kodElem are not part of the key. Going through I_PobierzObiekt gives a description only for a row that is really there, and it keeps one single path from key to row.

The key itself is the seven identifying values in the order sySlow, dataStanu, typUmowy, nrEwid, nrUmowy, nrDef, lpPrez, joined by a vertical bar. The object already has static methods that take exactly these seven values, DajObiekt and CzyIstnieje, so the reader of the key only has to recover them and pass them on. I would rather reuse those two than write another query for the same purpose.

Two of the values, sySlow and nrUmowy, are free text, and typUmowy is an arbitrary character, so any of them could contain the bar. If I joined them raw, a contract number "7|A" would split into two parts and the key would become unreadable. I therefore write a percent sign as %25 and a bar as %7C in each part, and undo this in the opposite order when reading. "7|A" travels as "7%7CA" and comes back intact, while an ordinary number such as "12/2010" stays exactly as it is. A general URL escape would also be safe, but it would turn every slash into a code and make the key needlessly ugly.

The date needs a fixed form. Relying on the current culture would make a key produced under one regional setting unreadable under another, so both directions use the same format constant with the invariant culture. It goes down to milliseconds, because the key is used for an exact lookup and a dropped fraction could make an existing row impossible to find. The numbers are written and read with the invariant culture for the same reason.

Take an object with sySlow "SL01", dataStanu 31 December 2010 at midnight, typUmowy 'A', nrEwid 123, nrUmowy "12/2010", nrDef 5 and lpPrez 1. Under the present lines I_DajKlucz gives "". Under the new ones it gives "SL01|2010-12-31 00:00:00.000|A|123|12/2010|5|1". Passed to I_SprawdzPoprawnosc, that text gives false today, and will give true when the row is in the table.

For the same key I_PobierzOpis gives "" today. If the stored row also has sySlowElem "EL" and kodElem "07", the new answer is "SL01: umowa A 12/2010, nr ewid. 123, nr def. 5, lp. prez. 1, stan na 2010-12-31, element EL/07". With kodElem null or empty, the text simply stops after the date, so no dangling label is left at the end. I keep the abbreviations close to the column names rather than inventing longer wording whose exact business meaning I would have to guess.

The description shows the date without the time. Two rows that differ only in the time of dataStanu would thus read the same, though their keys still differ. I accept that, because this text is meant for a person and a row of zeros after each date would only be noise. All the other key values are present, so the text otherwise separates rows as well as the key does.

Malformed input must go on being harmless. Null, an empty string, the wrong number of parts, a typUmowy part that is not exactly one character, an unreadable date or an unreadable number all make the reader return null before any lookup. The members then answer null, false and "" just as they do now. I read nrDef and lpPrez as short, since as far as I know they are bound as 16-bit values in the queries; a key with 70000 in that position is then refused as malformed instead of probably failing further down.

An object whose key is incomplete is a separate case. If any of the seven fields is null, I_DajKlucz keeps returning an empty string. A lookup comparing with null would most likely find nothing, so a text with a hole in it would only look like a key without working as one. An empty nrUmowy is different: it is a value, it becomes an empty part between two bars, and it reads back as an empty string.

There is one new dependency to keep in mind. For a well-formed key three of the members now reach the database through the static baza, whereas today they never touch it. The class needs SetBaza to have run before they are used, and a database error will surface to the caller instead of a quiet empty answer. I think that is right, since a failed lookup should not pass for an unknown row. It still has to be checked whether any screen calls these members in a tight loop, because each description costs one query.

The effect on the rest of the program should be small. The statistics control calls UsunNaliczenia with sySlow and a date, and nothing in this work concerns that method. No public signature changes; the reader of the key and the builder of the text are private, and so are the two constants. Whether some generic code treats the empty key as a sign that the class does not take part in selection is something I want to check, because such code would now start to see real values.

A test should pin the round trip first: build an object, take its key, and verify that the text is exactly the one above. It should then repeat this with nrUmowy containing a bar, a percent sign and the literal text "%7C", since the order of the replacements matters there. Against a table holding one row it should check the object, the positive answer and the full description, with and without kodElem. Last come the refusals: null, "", six parts, a two-character typUmowy, a bad date and 70000 for nrDef, each giving null, false and "".

@@ -5,9 +5,11 @@
  * Reads return a DataSet, a single object or a count, and DataRow2KPStZatrSoD turns table rows
  * into objects. Writes stamp Oper with the login from upr and DataCzas with the server's
  * GetDate(). Both delete paths first run an update that stamps the row, then delete it inside one
- * transaction.
+ * transaction. The I_ members work on a text key made of the seven key values and give a short
+ * Polish description of the row that the key points to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Infra.Bazy;
 using System.Data;
@@ -47,6 +49,14 @@
      public DateTime? dataCzas;
      //koniec definicji pol
 
+     //postac klucza tekstowego
+     private const char SeparatorKlucza = '|';
+     /// <summary>
+     /// Goes down to milliseconds, because the date read from the key is used for an exact lookup.
+     /// </summary>
+     private const string FormatDatyKlucza = "yyyy-MM-dd HH:mm:ss.fff";
+     //koniec postaci klucza tekstowego
+
      //dostep do danych
      static DostepBd baza;
      /// <summary>
@@ -85,6 +95,24 @@
      {
      }
      //koniec konstruktorów
+     //funkcja zwraca opis wiersza przeznaczony dla uzytkownika
+     private string TekstOpisu()
+     {
+        string opis = sySlow + ": umowa " + typUmowy + " " + nrUmowy
+            + ", nr ewid. " + nrEwid
+            + ", nr def. " + nrDef
+            + ", lp. prez. " + lpPrez;
+        if (dataStanu.HasValue)
+        {
+           opis += ", stan na " + dataStanu.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        // The element is optional, so its label appears only when there is a code to show.
+        if (!string.IsNullOrEmpty(kodElem))
+        {
+           opis += ", element " + (string.IsNullOrEmpty(sySlowElem) ? "" : sySlowElem + "/") + kodElem;
+        }
+        return opis;
+     }
      //operacje statyczne
      //funkcja zwraca wszystkie wiersze z tabeli
      public static DataSet DajWszystko(DataSet ds)
@@ -246,6 +274,33 @@
         }
         catch { return null;}
      }
+     //funkcja odczytuje klucz utworzony przez I_DajKlucz
+     //zwraca obiekt z wypelnionymi polami klucza lub null jesli klucz jest niepoprawny
+     private static KPStZatrSoD Klucz2KPStZatrSoD(string klucz)
+     {
+        if (klucz == null) return null;
+        // Undoes the replacements of I_DajKlucz in the opposite order.
+        string[] czesci = klucz.Split(SeparatorKlucza).Select(c => c.Replace("%7C", "|").Replace("%25", "%")).ToArray();
+        if (czesci.Length != 7 || czesci[2].Length != 1) return null;
+        DateTime data;
+        int ewid;
+        // Read as short, because the queries bind both values as Int16.
+        short def;
+        short prez;
+        if (!DateTime.TryParseExact(czesci[1], FormatDatyKlucza, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return null;
+        if (!int.TryParse(czesci[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ewid)) return null;
+        if (!short.TryParse(czesci[5], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out def)) return null;
+        if (!short.TryParse(czesci[6], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out prez)) return null;
+        KPStZatrSoD k = new KPStZatrSoD();
+        k.sySlow = czesci[0];
+        k.dataStanu = data;
+        k.typUmowy = czesci[2][0];
+        k.nrEwid = ewid;
+        k.nrUmowy = czesci[4];
+        k.nrDef = def;
+        k.lpPrez = prez;
+        return k;
+     }
      //funkcja zwraca indeks obiektu KPStZatrSoD w wierszu tabeli
      public static int SzukajPozWDT(KPStZatrSoD x,DataTable dt)
      {
@@ -285,21 +340,38 @@
      
      public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
      {
-         // The interface members return fixed values whatever klucz is: null here, then false and
-         // two empty strings.
-         return null;
+         // A malformed key gives null without a query, the same answer as for a missing row.
+         KPStZatrSoD k = Klucz2KPStZatrSoD(klucz);
+         if (k == null) return null;
+         return DajObiekt(k.sySlow, k.dataStanu, k.typUmowy, k.nrEwid, k.nrUmowy, k.nrDef, k.lpPrez);
      }
      public bool I_SprawdzPoprawnosc(string klucz)
      {
-         return false;
+         KPStZatrSoD k = Klucz2KPStZatrSoD(klucz);
+         if (k == null) return false;
+         return CzyIstnieje(k.sySlow, k.dataStanu, k.typUmowy, k.nrEwid, k.nrUmowy, k.nrDef, k.lpPrez);
      }
      public string I_PobierzOpis(string klucz)
      {
-         return "";
+         // Describes the stored row, not the key, so an unknown key gives an empty text.
+         KPStZatrSoD x = (KPStZatrSoD)I_PobierzObiekt(klucz);
+         return x == null ? "" : x.TekstOpisu();
      }
      public string I_DajKlucz()
      {
-         return "";
+         // A row with an incomplete key cannot be looked up, so it gets no text key.
+         if (sySlow == null || !dataStanu.HasValue || !typUmowy.HasValue || !nrEwid.HasValue
+             || nrUmowy == null || !nrDef.HasValue || !lpPrez.HasValue) return "";
+         string[] czesci = new string[]{
+             sySlow,
+             dataStanu.Value.ToString(FormatDatyKlucza, CultureInfo.InvariantCulture),
+             typUmowy.Value.ToString(),
+             nrEwid.Value.ToString(CultureInfo.InvariantCulture),
+             nrUmowy,
+             nrDef.Value.ToString(CultureInfo.InvariantCulture),
+             lpPrez.Value.ToString(CultureInfo.InvariantCulture)};
+         // A separator inside a value is replaced, so that the key always splits into seven parts.
+         return string.Join(SeparatorKlucza.ToString(), czesci.Select(c => c.Replace("%", "%25").Replace("|", "%7C")).ToArray());
      }
      
      //koniec interface Infra.Standardy.IKlasaDziedzinowa
